After a web application description has been read back through the data contract, its permission policies can be enumerated but no longer changed: adding a policy or clearing them throws NotSupportedException, while a freshly constructed instance allows both. A deserialized description should offer the same growable collection as a new one, with its policies and their order intact, so code need not care where an instance came from.

ResetPermissionPolicies gives PermissionPolicies a List, so an instance built through it accepts Add and Clear. The deserialization hook calls that method only when the member is null. When policies did arrive, the hook keeps whatever object the serializer assigned. The member is declared as ICollection, and for a collection interface like that DataContractSerializer builds an array. An array implements ICollection, so the assignment succeeds and reading works, but its Add and Clear throw NotSupportedException. The null check cannot notice this, because the member is set, just to the wrong kind of collection.

Take a payload carrying two policies, A then B. Under the present lines the hook sees a non-null value and leaves a two-element array in place; a later Add of C throws. Under the new lines the hook finds that the value is not a List, copies it, and Add of C leaves A, B, C. A payload with an empty policies element is the same story: today it yields a zero-length array that refuses its first Add, and afterwards it yields an empty list. A payload whose value is null still ends up with the empty list from ResetPermissionPolicies, as now.

I could declare the member as a List instead, which would make the serializer create one directly. That changes the public type of a contract property, and other code may depend on the interface, so I prefer to repair the value in the hook that already exists for this purpose. A set would also be growable, but the comment in ResetPermissionPolicies says duplicates and order are kept on purpose, so the copy has to be a List too. Its constructor copies the elements in enumeration order and drops nothing. The policy objects themselves are carried over, not cloned.

The type test keeps the step narrow: if a serializer already supplies a List, that instance stays and nothing is copied. I keep the null case and the conversion together in one private method next to ResetPermissionPolicies, so the rule about which collection the member holds sits in one place and the hook just calls it. The neighbouring checks in the hook stay as they are; the set for SiteCollections next to it is replaced only when null. The header comment speaks only of creating collections when missing, so it needs a sentence about this conversion.

Callers that fill a new instance through PermissionPolicies.Assign, or filter the policies with Where, get what they get today. What does change for a caller is that a deserialized instance now exposes a List, with IsReadOnly false, instead of an array. A test should round-trip an instance through DataContractSerializer with two ordered policies, check that both come back in order, then Add a third and Clear. A second round trip with no policies should also accept an Add.

@@ -3,7 +3,8 @@
  * permission mask, per-zone policies, alternate URLs, content databases, blocked file extensions,
  * permission policies and the Guids of its site collections. Each collection is created by its
  * Reset method, both from the constructor and after deserialization when missing, so every
- * collection is non-null once an instance exists. The ShouldSerialize methods report whether a
+ * collection is non-null once an instance exists. Deserialized PermissionPolicies are also copied
+ * into a growable list when they arrive as an array. The ShouldSerialize methods report whether a
  * collection has entries, following the naming convention that serializers such as XmlSerializer
  * look for.
  */
@@ -121,6 +122,23 @@
             this.PermissionPolicies = new List<PermissionPolicyData>();
         }
 
+        /// <summary>
+        /// The data contract serializer fills a member declared as ICollection with an array,
+        /// whose Add and Clear throw. This copies such a value, in order, into the same kind of
+        /// list that ResetPermissionPolicies creates. An existing list is left alone.
+        /// </summary>
+        private void EnsurePermissionPoliciesList()
+        {
+            if (this.PermissionPolicies == null)
+            {
+                this.ResetPermissionPolicies();
+            }
+            else if (!(this.PermissionPolicies is List<PermissionPolicyData>))
+            {
+                this.PermissionPolicies = new List<PermissionPolicyData>(this.PermissionPolicies);
+            }
+        }
+
         public void ResetSiteCollections()
         {
             this.SiteCollections = new HashSet<Guid>();
@@ -149,10 +167,8 @@
             {
                 this.ResetZonePolicies();
             }
-            if (this.PermissionPolicies == null)
-            {
-                this.ResetPermissionPolicies();
-            }
+            // Not only a null check: the serializer may have supplied a fixed-size array.
+            this.EnsurePermissionPoliciesList();
             if (this.SiteCollections == null)
             {
                 this.ResetSiteCollections();
